One-off indicator queries through IndicatorProviderFactory always go to every configured storage. With filesystem storage, a caller that needs a single answer still has the file provider built and queried even when memory has already answered, and then has to pick one element out of an array.

Add an EvaluateFromFirst query that takes the same arguments as EvaluateFromEach, asks the storages in their existing order and returns the first non-null result, or the type's default if there is none. Storages after the answering one must not be touched. GetIndicatorProviders and EvaluateFromEach must keep behaving as they do now.

EvaluateFromEach runs the evaluator over the whole provider list, filters out nulls and materialises the rest with ToArray. That is right for a caller that wants to merge what every storage knows. It is wasteful for a caller that wants one value, because there is no way to say that the first answer is enough. The caller gets an array, takes an element and throws the rest away, after the work behind the rest has already been done.

The cost comes from how providers are made as much as from how they are queried. GetIndicatorProviders decides between three outcomes on each call: an empty list when isDisabled is set, a single IndicatorDbProvider when dbIndicatorStore is not null, and otherwise a memory provider followed by a file provider. In that last case both objects are constructed inside one list initializer, so by the time anybody can ask memory a question the file provider already exists. Its constructor probably touches the log folder, though that still has to be checked; either way, querying it is likely the slower of the two.

The simplest version of the feature would call GetIndicatorProviders and use FirstOrDefault over the evaluated results. That stops the second evaluation, but it still builds the file provider only to dispose of it. I want a storage that is not needed to be left alone completely, so construction has to be deferred per storage and not per list.

Writing the same three-way branch a second time in the new method would do it, but then two places would have to agree on which storages exist and in what order. Instead I let the constructor record its decision as an ordered list of provider builders. None gives an empty list, Filesystem gives memory then file, TimescaleDb gives the one database builder. GetIndicatorProviders then runs every builder and EvaluateFromFirst runs them until one answers. The isDisabled flag has nothing left to express, since an empty builder list says the same thing, so it goes.

Take filesystem storage and an evaluator returning a nullable double, where both memory and file would yield 42.5. Today EvaluateFromEach gives an array holding 42.5 twice, with two providers built and two evaluator calls. EvaluateFromFirst gives plain 42.5 after one provider and one call. If memory yields null and the file yields 17, EvaluateFromEach gives a one-element array with 17, and EvaluateFromFirst gives 17 after asking both. With storage disabled the array is empty, and the new query returns null without running the evaluator at all.

Null has to mean "no answer" in both methods, otherwise switching from one to the other would change results. The catch is that a non-nullable value type can never be null: an evaluator returning double would make the first storage win every time, even with a meaningless 0. I considered restricting T to classes, but that would also shut out nullable numbers, which are the natural result type for indicator values. So T stays unconstrained like its neighbour, and the comment above the method says what to use. The same reasoning applies to an empty collection, which counts as an answer; an evaluator that wants to fall through to the next storage has to return null for it.

Disposal needs some care. Each provider is disposed in a finally block before the next one is built, so an evaluator that throws does not leave its provider open, and the exception still reaches the caller. It must be the weak form, because a full disposal would drop the in-memory history shared for that indicator, and a read-only query has no business doing that. As with EvaluateFromEach, an evaluator must not hand back a lazy sequence that reads from the provider later, since the provider is gone by then.

For existing callers, GetIndicatorProviders has to stay exactly as useful as before. IndicatorContext and IndicatorSubscriptionService both take its result directly, so it keeps returning a new List of freshly built providers on each call, with memory ahead of file. Calling ToList matters here: a deferred sequence would build new providers on every enumeration. The list is no longer presized, which has no visible effect.

The builders are lambdas created in the constructor that read indicatorLogFolder and dbIndicatorStore when they run. Both fields are readonly and are set before any builder can be invoked, so there is no ordering trap. In the Filesystem case I no longer assign null to dbIndicatorStore explicitly; it is null by default, and DisposeAsync keeps its null check, so it still only disposes a store that exists. An unsupported storage type still ends in the default branch.

Tests should pin the stopping behaviour first: with filesystem storage and an evaluator that answers immediately, it is called once and only sees the memory provider. A second case should return null for memory and check that the file provider is asked next. Disabled storage should give the default with no evaluator calls. Beyond that, I would check that GetIndicatorProviders returns distinct lists across two calls, with the expected provider types in order for each storage type.

@@ -2,8 +2,9 @@
  * Chooses where indicator values are stored, based on the configured storage type, and builds
  * fresh providers for one indicator on demand. The constructor decides once between disabled
  * storage, file and memory storage, or TimescaleDB. GetIndicatorProviders then returns new
- * providers on each call, which the caller must dispose, and EvaluateFromEach wraps that cycle for
- * one-off queries.
+ * providers on each call, which the caller must dispose. EvaluateFromEach wraps that cycle for
+ * one-off queries over every storage, and EvaluateFromFirst stops at the first storage that has
+ * an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,18 @@
 {
     public sealed class IndicatorProviderFactory : IAsyncDisposable
     {
-        private readonly bool isDisabled;
+        private delegate IIndicatorProvider ProviderBuilder(IndicatorSimpleModel indicator);
+
+        // One builder per storage, in the order the storages are asked. Empty when indicator
+        // storage is disabled.
+        private readonly IReadOnlyList<ProviderBuilder> providerBuilders;
         private readonly IDbIndicatorStore dbIndicatorStore;
         private readonly IStringSetting indicatorLogFolder;
 
         public List<IIndicatorProvider> GetIndicatorProviders(IndicatorSimpleModel indicator)
         {
-            if (isDisabled)
-            {
-                return new List<IIndicatorProvider>();
-            }
-
-            // A database store replaces both the memory and file providers. Without one, each
-            // indicator gets a memory provider and a file provider that writes under
-            // indicatorLogFolder.
-            return dbIndicatorStore != null
-                ? new List<IIndicatorProvider>(1) { new IndicatorDbProvider(indicator, dbIndicatorStore) }
-                : new List<IIndicatorProvider>(2) { new IndicatorMemoryProvider(indicator), new IndicatorFileProvider(indicator, indicatorLogFolder) };
+            // ToList builds every provider right away, exactly once per call.
+            return providerBuilders.Select(buildProvider => buildProvider(indicator)).ToList();
         }
 
         public T[] EvaluateFromEach<T>(IndicatorSimpleModel indicator, Func<IIndicatorProvider, T> evaluator)
@@ -45,7 +41,7 @@
             {
                 // ToArray forces the lazy Select to run before the finally block disposes the
                 // providers. Null results are dropped, so the array can be shorter than the
-                // provider list.
+                // provider list. EvaluateFromFirst also takes null to mean "no answer".
                 return providers.Select(evaluator).Where(result => result != null).ToArray();
             }
             finally
@@ -57,6 +53,31 @@
                     provider.Dispose(weak: true);
                 }
             }
+        }
+
+        // Asks the storages one at a time and returns the first result that is not null, or the
+        // default of T when there is none. Providers after the answering one are never built.
+        // T should be a reference or nullable type, because any other value counts as an answer
+        // from the first storage.
+        public T EvaluateFromFirst<T>(IndicatorSimpleModel indicator, Func<IIndicatorProvider, T> evaluator)
+        {
+            foreach (var buildProvider in providerBuilders)
+            {
+                var provider = buildProvider(indicator);
+                try
+                {
+                    var result = evaluator(provider);
+                    if (result != null) return result;
+                }
+                finally
+                {
+                    // Weak disposal, because the indicator's shared in-memory history has to
+                    // outlive the query.
+                    provider.Dispose(weak: true);
+                }
+            }
+
+            return default;
         }
 
         public async ValueTask DisposeAsync()
@@ -78,14 +99,21 @@
             switch (indicatorStorageOptions.Type)
             {
                 case IndicatorStorageType.None:
-                    isDisabled = true;
+                    providerBuilders = Array.Empty<ProviderBuilder>();
                     break;
                 case IndicatorStorageType.Filesystem:
-                    // Leaving the store null is what later selects the memory and file providers.
-                    dbIndicatorStore = null;
+                    // Memory comes first, so that EvaluateFromFirst only falls back to the files
+                    // under indicatorLogFolder when memory has no answer.
+                    providerBuilders = new ProviderBuilder[]
+                    {
+                        indicator => new IndicatorMemoryProvider(indicator),
+                        indicator => new IndicatorFileProvider(indicator, indicatorLogFolder)
+                    };
                     break;
                 case IndicatorStorageType.TimescaleDb:
+                    // The database store replaces both the memory and file providers.
                     dbIndicatorStore = new TimescaleDbIndicatorStore(indicatorStorageOptions.ConnectionString, dorsanexSettings, loggerFactory);
+                    providerBuilders = new ProviderBuilder[] { indicator => new IndicatorDbProvider(indicator, dbIndicatorStore) };
                     break;
                 default:
                     throw new InvalidOperationException($"{indicatorStorageOptions.Type} indicator storage is not supported.");
